In the connection picker, a connection name or provider label too long for its row is cut off with an ellipsis, and nothing shows the rest, so connections whose names start alike cannot be told apart. Pointing at such a row, even a disabled one, should show both texts in full. The workspace header has the opposite fault: its tooltip opens even when the whole name is already on display, and in a narrow picker the name can run past the edge without an ellipsis. Tooltips on rows and header should open only when text is actually cut off.

The picker shortens text in two places and treats them differently. The workspace header has a `MaxWidth` of 260 with character ellipsis trimming, and its `ToolTip.TipProperty` is bound to the same `WorkspaceHeader` path as its text, so a shortened header can still be read. The connection name and provider label in each row use the same trimming, but they only have `TextProperty` bound. Once they are cut, the missing part is nowhere on screen.

This matters more in the rows than in the header, because the rows are what the user chooses between. The row grid is `Auto,*,Auto`, so icon and status take their width first and the names get what remains. That is a sensible priority, but it means the names are the first text to lose characters, and similar connection names often differ only near the end.

Take two connections named "Reporting archive, northern region, primary" and "Reporting archive, northern region, standby", in a picker whose names column only has room for about twenty characters. Under the present lines both rows show the same opening words and an ellipsis, and hovering does nothing. With the new lines, hovering either row opens a tooltip with the complete name, wrapped if necessary, and the provider label below it.

The smallest remedy would be to copy the header's approach and bind a tip on each of the two text blocks. I don't want that, for two reasons. The target would be only the text itself, so pointing at the icon or the status would give nothing, although the user sees the row as one thing. And the two lines would each have a separate tip, when what identifies a connection is the pair. I put one tip on the row button instead.

A row tip that always opens would be a nuisance, though. Someone moving the pointer down the list would get a pop-up on each row, most of them repeating text already in view and possibly covering the next rows. So the tip has to depend on whether anything was really shortened. The header has this flaw today: with `WorkspaceHeader` set to "Demo", the word is fully visible and the tooltip still opens to say "Demo".

To decide whether text is shortened, I ask the text block's own layout. `TextLayout.TextLines` holds the lines as laid out, and `HasCollapsed` is true for a line that trimming has replaced with an ellipsis form. The alternative is comparing string lengths or measuring the text a second time against a guessed width. Either would have to repeat font, style and column calculations that the layout has already done, and could disagree with what is drawn.

The moment of asking matters too. The rows are built before they have a size, so a check at build time would always say that nothing is cut. I use the tooltip's opening event, which is raised just before the tip appears and can be cancelled. The answer then reflects the current width: a name cut off in a small window stops producing a tip once the window is wide enough, with no state to keep up to date.

Relying on the layout exposes a weakness in the header. It is a horizontal `StackPanel`, which offers its children unlimited width, so the name is only ever trimmed by its 260 limit. In a picker 200 wide, a long name still takes 260 and runs beyond the edge, cut by the boundary with no ellipsis. For a name that needs no more than 260, its layout would report nothing collapsed, and gating the tooltip on that alone would take the hint away exactly where it is needed.

I therefore make the header a grid with an automatic column for the icon and a star column for the name, and keep the gap of 6 and the margins. In that same 200-wide picker, the margins of 10 on each side leave 180 for icon, gap and name, so the name is trimmed to its share and its tooltip opens. In a wide picker the 260 limit still applies. A star cell wider than 260 would centre a stretched block with a maximum width, so the name is explicitly aligned left to stay beside the icon.

For the tooltip's content I want the same two lines, with the same bindings and the same `caption` and `muted` classes, but wrapped instead of trimmed. One builder with a `wrapped` argument produces both forms, so row and tip cannot drift apart if a line is added later. The tip is given a width of at most 300 so a very long name becomes several lines. Its bindings have no source of their own; they resolve when the tip opens and inherits the row's data context, as bound tooltip content normally does in Avalonia.

Disabled rows need a separate decision. A button is disabled when its command reports that it cannot run, and by default Avalonia shows no tooltip on a disabled control. Whether any entry's command ever does so depends on the view model, which I would still check. The name of an unavailable connection is just as worth reading, so I turn on `ShowOnDisabled` for the row. It changes nothing about clicking.

If a text is empty or not yet bound, its layout has no collapsed line, so no empty pop-up appears. If only the provider label is cut, the tip still opens, because any one of the row's texts is enough. I leave the status text as it is: it has no trimming and sits in an automatic column, so it takes the width it asks for, and shortening it would be a different decision about which text gives way first.

Callers create the window with `new MainWindow` and a data context, and nothing about that changes. The header's tip value is still the bound `WorkspaceHeader` string, so code reading it gets what it gets today; only the opening is held back. The one added import is `System.Linq`, for the checks over text blocks and lines.

A test should show the window at a width that forces trimming, with one long and one short connection name, set `ToolTip.IsOpen` on each row, and check that it stays true for the long one and returns to false for the short one. The same pair of checks belongs on the header, with an additional case in a picker narrower than 260, which pins the change of panel. A last case should widen the window and confirm that the long row's tip no longer opens.

@@ -4,8 +4,11 @@
  * item list with one template-built control per picker entry. Bindings with no source resolve
  * against the inherited data context. The header binds to WorkspaceHeader and
  * ConnectionPickerEntries on that context, while each row binds to its own entry. Header controls
- * are registered in a name scope of their own, which is attached to the list's root.
+ * are registered in a name scope of their own, which is attached to the list's root. The header
+ * and the connection names end in an ellipsis where they do not fit, and only then does a tooltip
+ * open with the full text.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -43,10 +46,12 @@
             Spacing = 1
         };
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+        // A grid rather than a horizontal stack, which would give the name unlimited width and let
+        // it run past the edge of a narrow picker without an ellipsis.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 6,
             Margin = new Avalonia.Thickness(10, 8, 10, 4)
         };
         root.Children.Add(header);
@@ -69,6 +74,8 @@
         {
             Name = "ConnectionPickerWorkspaceHeader",
             MaxWidth = 260,
+            // Keeps the name beside the icon when its column is wider than MaxWidth.
+            HorizontalAlignment = HorizontalAlignment.Left,
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -78,9 +85,11 @@
         workspaceHeader.Classes.Add("label");
         workspaceHeader.Classes.Add("muted");
         workspaceHeader.Bind(TextBlock.TextProperty, new Binding("WorkspaceHeader"));
-        // The tooltip repeats the full header, since text longer than the 260 MaxWidth is cut off
-        // with an ellipsis.
+        // The tooltip repeats the full header, since text longer than the 260 MaxWidth or wider
+        // than the picker is cut off with an ellipsis.
         workspaceHeader.Bind(ToolTip.TipProperty, new Binding("WorkspaceHeader"));
+        OpenPickerTipOnlyWhenCutOff(workspaceHeader, workspaceHeader);
+        Grid.SetColumn(workspaceHeader, 1);
         header.Children.Add(workspaceHeader);
 
         // The template builds a fresh control for each entry in the bound collection, so each row
@@ -123,7 +132,8 @@
         row.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Binding("AccessibleName"));
 
         // Icon and status take only the width they need, and the names column fills the rest, so
-        // long names are trimmed rather than pushing out the status.
+        // long names are trimmed rather than pushing out the status. The row's tooltip has them in
+        // full.
         var content = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), ColumnSpacing = 8 };
         row.Content = content;
 
@@ -132,17 +142,17 @@
         icon.Bind(PathIcon.DataProperty, new Binding("ProviderType") { Converter = ProviderTypeIconConverter.Instance });
         content.Children.Add(icon);
 
-        var names = new StackPanel();
+        var names = BuildConnectionPickerEntryNames(wrapped: false);
         Grid.SetColumn(names, 1);
         content.Children.Add(names);
-        var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        name.Bind(TextBlock.TextProperty, new Binding("ConnectionName"));
-        names.Children.Add(name);
-        var provider = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        provider.Classes.Add("caption");
-        provider.Classes.Add("muted");
-        provider.Bind(TextBlock.TextProperty, new Binding("ProviderLabel"));
-        names.Children.Add(provider);
+
+        // The tooltip belongs to the whole row, so pointing at the icon or the status shows it too.
+        var tip = BuildConnectionPickerEntryNames(wrapped: true);
+        tip.MaxWidth = 300;
+        ToolTip.SetTip(row, tip);
+        // A row is disabled while its command cannot run, but its name is still worth reading.
+        ToolTip.SetShowOnDisabled(row, true);
+        OpenPickerTipOnlyWhenCutOff(row, names.Children.OfType<TextBlock>().ToArray());
 
         var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         status.Classes.Add("caption");
@@ -152,4 +162,55 @@
 
         return row;
     }
+
+    /// <summary>
+    /// The connection's name above its provider label. The row uses the form that is not wrapped,
+    /// where each text ends in an ellipsis if it does not fit; the row's tooltip uses the wrapped
+    /// form, which shows all of it.
+    /// </summary>
+    private static StackPanel BuildConnectionPickerEntryNames(bool wrapped)
+    {
+        var name = new TextBlock();
+        name.Bind(TextBlock.TextProperty, new Binding("ConnectionName"));
+
+        var provider = new TextBlock();
+        provider.Classes.Add("caption");
+        provider.Classes.Add("muted");
+        provider.Bind(TextBlock.TextProperty, new Binding("ProviderLabel"));
+
+        var names = new StackPanel();
+        foreach (var text in new[] { name, provider })
+        {
+            if (wrapped)
+            {
+                text.TextWrapping = TextWrapping.Wrap;
+            }
+            else
+            {
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+
+            names.Children.Add(text);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Keeps the owner's tooltip closed unless at least one of the texts is cut off.
+    /// </summary>
+    private static void OpenPickerTipOnlyWhenCutOff(Control owner, params TextBlock[] texts)
+    {
+        // Decided each time the tooltip is about to open, because the width, and with it the
+        // trimming, can change while the picker exists.
+        ToolTip.AddToolTipOpeningHandler(owner, (_, e) => e.Cancel = !texts.Any(IsPickerTextCutOff));
+    }
+
+    /// <summary>
+    /// Whether the text, as last laid out, ends in an ellipsis instead of being shown whole.
+    /// </summary>
+    private static bool IsPickerTextCutOff(TextBlock text)
+    {
+        return text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+    }
 }
